The worksheet list is rebuilt every time the main window is activated, and every rebuild drops the current selection. A user who picks a worksheet, opens it, and comes back, or who only switches away for a moment, finds nothing selected, and "Open Worksheet" then does nothing. After a refresh, the previously selected worksheet should stay selected as long as its file still exists.

Right now `populateWorksheets` starts with `lbWorksheets.Items.Clear()`, then walks `d.GetFiles("ws_*.xml")` and adds a `WorkSheetBean` for each file that loads. `FrontPage_Activated` calls this method on every activation, so that worksheets received by a sync appear. The catch is that clearing the items also clears `SelectedIndex`, and nothing restores it. `bOpen_Click` only acts when `SelectedItem` is not null. So each time focus comes back, for example after closing the job list opened from this window, the user has to pick the worksheet again before Open or a double-click does anything.

The obvious shortcut is to save `SelectedIndex` before clearing and set it again afterwards. That breaks as soon as a sync adds or removes a worksheet, because positions shift and the old index can point at a different worksheet, or past the end of the list. A worksheet is identified by its file name, so that is what I restore by. I don't want to depend on members of `WorkSheetBean` that this method doesn't already use. Instead I keep a private string array of file names that runs in parallel with the list items. It gets filled only for files that are actually added, so entry i is always the file behind item i.

Before clearing, I read the selected file name from that array. I guard that `SelectedIndex` is non-negative and within the array. During the loop, I note the position at which that name is added again. After the loop, I store the new array and set `SelectedIndex` only if a match was found. Some cases to handle:
- Files that fail with `XmlException` are skipped before their name is recorded, so the array stays aligned with the items.
- If the selected worksheet's file has disappeared, or now fails to load, nothing gets selected, which is what happens today.
- The first activation after construction finds no selection and behaves exactly as before.
- The array starts empty, so the constructor's first call reads nothing.

Take ws_a.xml and ws_b.xml, with ws_b.xml selected at index 1. Today an activation leaves `SelectedIndex` at -1 and Open is a no-op. With the change, ws_b.xml is found at index 1 again and selected. Now suppose a sync adds ws_0.xml and the directory lists it first. ws_b.xml moves to index 2, and it is selected there by name, where restoring the old index would have selected ws_a.xml.

Callers that construct `FrontPage` and call `populateWorksheets` directly see the same items in the same order, because only the selection handling is new. A test should select a worksheet, call `populateWorksheets` again, and check that `SelectedItem` still refers to the same file. It should then add a file that gets listed ahead of it and check again. A third check should delete the selected file and confirm that nothing is selected. The comment about rereading on activation stays accurate.

@@ -20,6 +20,8 @@
 		private Button bExpenses;
 		private Button bReminders;
 		private Button bSync;
+		// File names of the listed worksheets, in list order.
+		private string[] worksheetFiles = new string[0];
 		private System.ComponentModel.IContainer components = null;
 
 		public FrontPage()
@@ -162,10 +164,18 @@
 		/// </summary>
 		public void populateWorksheets()
 		{
+			// Remember which worksheet was selected, so a refresh does not lose it.
+			string selectedFile = null;
+			if (lbWorksheets.SelectedIndex >= 0 && lbWorksheets.SelectedIndex < worksheetFiles.Length)
+				selectedFile = worksheetFiles[lbWorksheets.SelectedIndex];
 			lbWorksheets.Items.Clear();
 			DirectoryInfo d = new DirectoryInfo(WcpConstants.PATH);
 			// Only files named ws_*.xml count as worksheets.
-			foreach (FileInfo file in d.GetFiles("ws_*.xml"))
+			FileInfo[] files = d.GetFiles("ws_*.xml");
+			string[] names = new string[files.Length];
+			int count = 0;
+			int reselect = -1;
+			foreach (FileInfo file in files)
 			{
 				FileStream fs = new FileStream(WcpConstants.PATH + "\\" + file.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				XmlDocument doc = new XmlDocument();
@@ -176,7 +186,14 @@
 				finally { fs.Close(); }
 				// A root without a name attribute gives an empty display name.
 				lbWorksheets.Items.Add(new WorkSheetBean(file.Name, doc, doc.DocumentElement.GetAttribute("name")));
+				if (file.Name == selectedFile)
+					reselect = count;
+				names[count++] = file.Name;
 			}
+			worksheetFiles = names;
+			// The worksheet selected before stays selected if it is still listed.
+			if (reselect >= 0)
+				lbWorksheets.SelectedIndex = reselect;
 		}
 
 		/// <summary>
